The signal list on a symptom card only ever grows. Each time Signals is assigned, the new labels are appended after the old ones. Setting it to null leaves stale signals on offer, and null or blank labels become empty choices. The list should always match the current Signals value, drop blank labels, and keep the user's chosen signal when it is still available.

Right now SignalsChanged casts the dependency object, returns early when Signals is null, and then adds one ComboBoxItem per label to SignalComboBox. Only the first new item gets IsSelected. The doc comment on SignalsProperty even says that items already in the box are not cleared. So the box shows the union of every array ever assigned, not the current one. The selector creates each card with Signals = SignalLabels, and that first assignment is harmless. But the property binds two-way by default, so it is clearly meant to be bound and refreshed, and any later assignment breaks the list.

Take two examples. Suppose Signals is first {"A", "B"} and then {"B", "C"}. Today the box ends up holding A, B, B, C, with a duplicate B and a signal A that no longer exists. Now suppose Signals is set to null after {"A", "B"}. Today the method returns before touching anything, so A and B stay selectable even though the card has no signals any more. A third case is an array like {"A", null, ""}. Today it produces items whose Content is null or empty. Such an item shows as a blank row, and anything that later reads the chosen label gets nothing usable.

The fix is to rebuild the list on every change. First I read the label of the currently selected item. Then I clear SignalComboBox and return early only after clearing, so that null really means an empty list. Next I add an item for each label that is not null or whitespace. Finally I select the item whose label matches the remembered one, and fall back to the first added item otherwise. With the new lines, {"A", "B"} followed by {"B", "C"} gives exactly B and C. If the user had picked B, B stays selected. If the user had picked A, B is selected as the first entry. Null gives an empty box, and {"A", null, ""} gives just A.

I could simply clear and reuse the existing "first item is selected" loop. But that would silently change a user's choice every time the array is refreshed, even when the chosen signal is still present, which is worse than today for the common case. I also considered de-duplicating labels inside a single array. That is a different question about what the caller passes, and it would need an extra collection type, so I leave it alone. I set SelectedItem after the loop instead of marking IsSelected while adding, because the choice of item is only known once the whole list is built.

Edge cases: an array with no usable labels leaves the box empty with nothing selected, whereas an empty array used to leave earlier items in place. The doc comment on SignalsProperty becomes false and has to describe the rebuild. A test should assign two overlapping arrays and check the item count and the kept selection. It should also check that null empties the box and that blank labels are skipped.

@@ -16,8 +16,9 @@
 namespace ZaltaNor.Controls {
 	public partial class ComputationSymptom : UserControl {
 		/// <summary>
-		/// Each change to a non-null array appends its labels to SignalComboBox; items that are
-		/// already there are not cleared.
+		/// Each change rebuilds SignalComboBox from the new array: earlier items are removed, null
+		/// or blank labels are skipped, and a null array leaves the box empty. The previously chosen
+		/// label stays selected when it is still present, otherwise the first label is selected.
 		/// </summary>
 		public static readonly DependencyProperty SignalsProperty = DependencyProperty.Register("Signals",
 			typeof (string[]), typeof (ComputationSymptom),
@@ -86,15 +87,25 @@
 
 		private static void SignalsChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e) {
 			var cs = (ComputationSymptom) dpo;
+			// Remember the user's choice so refreshing the list does not silently change it.
+			var previous = cs.SignalComboBox.SelectedItem as ComboBoxItem;
+			var previousLabel = previous == null ? null : previous.Content as string;
+			cs.SignalComboBox.Items.Clear();
 			if (cs.Signals == null) return;
-			var isSelected = true;
+			ComboBoxItem first = null;
+			ComboBoxItem match = null;
 			foreach (var signal in cs.Signals) {
-				cs.SignalComboBox.Items.Add(new ComboBoxItem {
-					Content = signal,
-					IsSelected = isSelected
-				});
-				isSelected = false;
+				// A blank label cannot name a signal, so it is not offered.
+				if (string.IsNullOrWhiteSpace(signal)) continue;
+				var item = new ComboBoxItem {
+					Content = signal
+				};
+				cs.SignalComboBox.Items.Add(item);
+				if (first == null) first = item;
+				if (match == null && signal == previousLabel) match = item;
 			}
+			var toSelect = match ?? first;
+			if (toSelect != null) cs.SignalComboBox.SelectedItem = toSelect;
 		}
 
 		public bool IsAdded {
